When a request log has no value for a text field, it writes a single dash there. The request-log schema stores that dash as if it were real data, so a missing client identity or user agent shows up as a computer or agent called "-", while a record that never received the value holds an empty string. The two should read the same. A lone dash given for the identity, HTTP method, HTTP version, user agent or redirection information should read back as an empty string. Any other text, including text that contains dashes, must come back exactly as given.

The class describes one request-log record, and its header comment says how the properties work today: each one is a plain get/set over a backing field, with text starting at an empty string, and with no checks or conversion. The setters for ID, HttpMethod, HttpVersion, UserAgent and RedirectionInformation bear this out, since each assigns value straight to its field. Whatever the loader reads from the log line is what the record holds.

That is wrong for one particular input. Web request logs conventionally put a single dash in a field when there is nothing to record. The dash says that the value is absent, but the schema keeps it as the value. The same fact then has two representations: an empty string on a record whose property is never assigned, and "-" on a record where the log spelled out the absence. Anything that groups or filters on these properties probably treats them as two different answers.

Two inputs show the difference. Take a client with no identity, logged as "-". Under the present setter, ID becomes "-" and reads back as "-". Under the new one, the comparison with the mark succeeds, the field receives "", and ID reads back as "", the same as on a fresh record. Now take a user agent of "my-agent/1.0". It is not equal to "-", so it is stored and read back as "my-agent/1.0" both before and after.

The rule belongs in one place, so I want a small private static helper, BlankIfMissing, with the mark held in a constant beside it. Five setters each carrying their own comparison would work too, but they could drift apart, and the reason for the rule would have to be explained five times or not at all. The helper stays private because nothing outside the class needs to call it, and the property names and types remain as they are.

I considered doing the conversion in the getters instead. That would also blank dashes already sitting in a field, but the stored value and the reported value would then disagree, and anything that reaches the field without going through the property would still find the dash. Converting on assignment keeps the field and the property in step. The cost is that records saved earlier with a dash probably keep it until they are loaded from the log again, which I accept, because rewriting saved data is a separate matter.

I also considered leaving this to whatever code splits the log line. That code probably knows the log layout, but the schema already defines what an unassigned text property looks like, so it is the natural place to make the absent case match. If the loader turns out to strip some dashes itself, nothing conflicts: an empty string is not equal to the mark and passes through the helper unchanged.

The comparison has to be exact and cover the whole value. Stripping dashes, or testing whether the text starts with one, would damage genuine user agents and the arrows or host names that redirection text may contain. I do not trim either, so "- " stays "- ". Padding around a field is a question of how the line is split, and quietly accepting it here would blur the promise that everything except the mark is kept as given. A null is not equal to the mark, so it is stored as null just as it is now, and the setters do not start throwing.

All five text properties declared here get the same treatment. Identity and user agent are the likeliest to be absent, but a request line that could not be read can leave a dash for the method or version, and a request that is not passed on has no redirection to describe. Treating only some of them would leave the same inconsistency in the rest. The numeric, address and time properties are of other types and cannot hold the dash as text, so they keep storing what they are given. How a dash is turned into a referrer address before it reaches the schema still has to be checked separately.

The header comment becomes false once the text setters convert anything, so it has to change along with them. It should say that a lone dash is stored as an empty string for the text properties declared here, and that the other properties still take their values with no checks or conversion.

A test should assign "-" to each of the five properties and expect "" back, and do so on a record that already holds a real value, to show that the dash clears it rather than being ignored. It should also pin down the values that must survive: "", "--", "- ", "my-agent/1.0" and null, each read back exactly as assigned. Callers notice one change only, which is that a property given a lone dash no longer returns it.

@@ -1,8 +1,10 @@
 /*
  * Describes one Pound request-log record as a WebSchema subclass: client address and identity,
  * HTTP method and version, status code, referrer, user agent, and redirection details. Each
- * property is a plain get/set over a backing field that starts at an empty string, zero,
- * IPHelper.Blank, WebAddress.None or TimeSpan.Zero, with no checks or conversion. Class attributes
+ * property is a get/set over a backing field that starts at an empty string, zero,
+ * IPHelper.Blank, WebAddress.None or TimeSpan.Zero. The text properties declared here store a
+ * lone dash, which is how the log marks a value it does not have, as an empty string. The other
+ * properties keep what they are given, with no checks or conversion. Class attributes
  * pair StatusCode with Referrer for summaries. They also define a fallback User summary built from
  * the User token and the string form of SourceIP.
  */
@@ -46,6 +48,26 @@
 			throw new System.Exception("The method or operation is not implemented.");
 		}
 
+		// What the log writes in a text field when it has no value for it. It has this meaning only
+		// as the whole field; a dash inside a longer value is ordinary text.
+		private const string MissingValueMark = "-";
+
+		/// <summary>
+		/// Turns the log's mark for a missing value into the empty string that the text fields
+		/// start with, so that a missing value reads the same whether or not it was assigned.
+		/// </summary>
+		/// <param name="value">The text as taken from the log record.</param>
+		/// <returns>An empty string for the mark on its own, otherwise the text unchanged.</returns>
+		private static string BlankIfMissing(string value)
+		{
+			if (value == MissingValueMark)
+			{
+				return "";
+			}
+
+			return value;
+		}
+
 		#region "Properties"
 
         [Basic]
@@ -77,7 +99,8 @@
 			}
 			set
 			{
-				this.id = value;
+				// Few clients answer an identity lookup, so the mark is a common entry here.
+				this.id = BlankIfMissing(value);
 			}
 		}
 
@@ -94,7 +117,8 @@
 			}
 			set
 			{
-				this.httpMethod = value;
+				// A request line that could not be read may leave only the mark.
+				this.httpMethod = BlankIfMissing(value);
 			}
 		}
 
@@ -110,7 +134,8 @@
 			}
 			set
 			{
-				this.httpVersion = value;
+				// As with the method, the mark means that no version was recorded.
+				this.httpVersion = BlankIfMissing(value);
 			}
 		}
 
@@ -160,7 +185,9 @@
 			}
 			set
 			{
-				this.userAgent = value;
+				// Clients need not identify themselves. Real agent names often contain dashes, and
+				// those are kept as they are.
+				this.userAgent = BlankIfMissing(value);
 			}
 		}
 		
@@ -175,7 +202,8 @@
 			}
 			set
 			{
-				this.redirectionInformation = value;
+				// A request that was not passed on has no redirection to describe.
+				this.redirectionInformation = BlankIfMissing(value);
 			}
 		}
 
